The panel actions that move or turn the selected route nodes (flip, align with face, reposition, project to plane) each spell out for themselves how a change is queued, and each has to remember to refresh the node's constraint offsets afterwards. Nothing ties the four together, so a new or altered action can easily omit the refresh or do it too early, leaving offsets that no longer match the node. Make queuing and the final refresh one shared rule for all four actions, so that each states only its own geometry. What users and callers get today must not change.

Four actions on the selection share one shape today. FlipNode, AlignWithFace, Reposition and ProjectToPlane each build a TransformRequest for a RouteNode, put a closure in it, call UpdateConstraintOffsets as the last statement of that closure, pass true and null as the remaining arguments, and hand the result to _transformService. Only the statements in the middle differ: a negated forward, a given direction, a position with an optional rotation and constrainer, or a closest point on a plane.

The weak point is the part that is the same. The refresh of the offsets has to come after everything else in the closure, because the offsets should describe the node's new pose. Two of the four actions say so in a comment; the other two just do it. The rule therefore holds by repetition. Someone who adds a fifth action, or slips one more statement into an existing closure below the refresh, gets code that compiles and looks right while the stored offsets describe a pose the node has already left.

I want the rule to live in one place and the actions to supply only their geometry. That leads to two private methods. QueueTransform takes a node and an Action over RouteNode, builds the request, runs the action inside the closure and then refreshes the offsets. QueueTransformForSelection calls it for every node in SelectedNodes. An action written through either of them has no refresh to forget, and cannot place one too early.

Two methods are needed because Reposition is not a selection-wide action. It moves only the first selected node, so it calls QueueTransform directly with SelectedNodes.First(). Had I written a single method that always loops, Reposition would either keep its own copy of the request code, which is the duplication I want to get rid of, or start dropping every selected node on the same point, which nobody wants.

The timing of reads is where this could go wrong. FlipNode negates n.transform.forward, and that is read inside the closure today, so it is the value current when the request runs. A tempting simpler signature would take a finished direction or position as a plain Vector3. For a flip, that would read forward at the moment of queuing. Passing a delegate that receives the node keeps the read where it is now, because the delegate is invoked only inside the request's closure.

A concrete case is a node facing (0,0,1) with two flips queued before either one runs. Under the present lines the first request passes (0,0,-1) to SetRotation, and the second, reading the forward that results, passes (0,0,1), so the node ends up facing the way it started. Under the new lines the sequence is the same, since -n.transform.forward is still evaluated once per request, at run time. With a precomputed direction both requests would carry (0,0,-1) and the second flip would do nothing.

ProjectToPlane has the same property. With the plane y = 0 and a node at (1,5,2), the present closure passes (1,0,2) to SetPosition and then refreshes the offsets. The new lambda computes the same point from n.transform.position when the request runs, and the refresh follows from QueueTransform. If an earlier request has moved the node to (4,5,2) by then, both versions project that newer position and give (4,0,2).

AlignWithFace is the opposite case: its direction is a Vector3 parameter, so it is fixed at the call and every selected node gets the same one. The panel passes either a negated hit normal or another node's forward, and in both cases the value is copied before anything is queued. Capturing newDirection in the lambda leaves that as it is, and the whole method body becomes one call.

Reposition needs the most care, as it has three steps and two of them are optional. The position is set first, then the rotation if newDirection has a value, then the constrainer if newConstrainer is not null, and the offsets come last so that they reflect all three. I keep that order in the lambda and let QueueTransform do the refresh. Called with a direction but a null constrainer, both versions set position and rotation, keep the current constrainer, and refresh once. The panel calls it with a hit point, a normal and a model, which normally exercises all three steps.

The empty selection must also behave as it does now. For the three looping actions, SelectedNodes yields nothing, so no request is queued and nothing is thrown. For Reposition, SelectedNodes.First() is evaluated as an argument before QueueTransform is entered, so the InvalidOperationException still surfaces directly from the call to Reposition, and nothing reaches the transform service. I do not turn that into a silent return, because it would be a difference callers could notice.

I considered two other homes for the rule. The transform service could refresh offsets after every request, but it probably serves other kinds of objects and other callers, so that would reach well beyond this panel. Alternatively the whole selection could go into one request with a loop inside its closure. That would change how many requests the service receives and which node each one belongs to, and FlipNode states on purpose that there is one request per node. Keeping the node-by-node requests avoids both questions.

The true and null arguments move into QueueTransform as they stand. All four actions pass exactly these values, so there is no reason to expose them as parameters. The panel can also send an offset for one particular target node; that does not start from the selection, and whether it could share this path still has to be checked, so I leave it outside this work. The delegate type needs the System namespace, which is the only new import. The public signatures stay as they are, so neither the panel's calls nor the method group passed for the flip button need attention.

The comments have to move along with the code. The remark that offsets are recomputed after the rotation belongs next to the shared refresh, worded so that it also covers a replaced constrainer. The remark about forward being read late stays in FlipNode, since it explains that expression, and ProjectToPlane gains a similar one because its position read depends on the same deferral. Reposition keeps its note about the order of steps, minus the part about offsets.

A test should use a recording transform service and run the captured requests by hand. The constructor is private, so the controller probably has to come from the container. With two nodes selected, a flip should produce two requests in selection order, and no node should change before they run. Two queued flips should bring a node back to its original facing, which guards the late read. For Reposition, the cases worth pinning are a single request despite several selected nodes, a null constrainer leaving the current one alone, and the exception on an empty selection. In every case the offsets should be refreshed exactly once per request, after the last change to the node.

@@ -6,6 +6,7 @@
  * straight onto the matching end of every flowpath connected to each selected node. They then
  * record that value once through FlowpathEndParameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Constraining;
@@ -36,23 +37,43 @@
         }
 
         /// <summary>
+        /// Queues the same kind of change for the whole selection. Every node gets a request of its
+        /// own, in selection order. An empty selection queues nothing.
+        /// </summary>
+        /// <param name="applyChange">Receives each node when that node's request runs.</param>
+        private void QueueTransformForSelection(Action<RouteNode> applyChange)
+        {
+            SelectedNodes.ForEach(node => QueueTransform(node, applyChange));
+        }
+
+        /// <summary>
+        /// Wraps a change to one node in a request and refreshes the node's constraint offsets once
+        /// the change is complete. Callers describe only the geometry and must not refresh the
+        /// offsets themselves.
+        /// </summary>
+        /// <param name="node">The node that the request belongs to.</param>
+        /// <param name="applyChange">Receives the node when the request runs.</param>
+        private void QueueTransform(RouteNode node, Action<RouteNode> applyChange)
+        {
+            _transformService.AddRequest(new TransformRequest(node, () =>
+            {
+                // The change is invoked here and not while queuing, so whatever it reads from the
+                // node is the value current when the request runs.
+                applyChange(node);
+                // Offsets are recomputed only after the whole change, so they describe the node's
+                // new pose and, if it was replaced, its new constrainer.
+                node.UpdateConstraintOffsets();
+            }, true, null));
+        }
+
+        /// <summary>
         /// Queues one request per selected node, so each node is flipped on its own.
         /// </summary>
         public void FlipNode()
         {
-            SelectedNodes.ForEach(n =>
-            {
-                _transformService.AddRequest(new TransformRequest(n, () =>
-                {
-                    // Negating forward reverses the facing, for example (0,0,1) becomes (0,0,-1).
-                    // Because forward is read inside the closure, it is the value current when the
-                    // request runs.
-                    n.SetRotation(-n.transform.forward, true);
-                    // Offsets are recomputed only after the rotation, so they describe the node's
-                    // new pose.
-                    n.UpdateConstraintOffsets();
-                }, true, null));
-            });
+            // Negating forward reverses the facing, for example (0,0,1) becomes (0,0,-1). Because
+            // forward is read inside the lambda, it is the value current when the request runs.
+            QueueTransformForSelection(n => n.SetRotation(-n.transform.forward, true));
         }
         
         /// <summary>
@@ -166,15 +187,7 @@
         /// </summary>
         public void AlignWithFace(Vector3 newDirection)
         {
-            SelectedNodes.ForEach(targetNode =>
-            {
-                _transformService.AddRequest(new TransformRequest(targetNode, () =>
-                    {
-                        targetNode.SetRotation(newDirection, true);
-                        targetNode.UpdateConstraintOffsets();
-                    }, true, null
-                ));
-            });
+            QueueTransformForSelection(n => n.SetRotation(newDirection, true));
         }
 
         /// <summary>
@@ -183,22 +196,17 @@
         /// </summary>
         public void Reposition(Vector3 newPosition, Vector3? newDirection, IConstrainer newConstrainer)
         {
-            var targetNode = SelectedNodes.First();
-            _transformService.AddRequest(new TransformRequest(targetNode, () =>
-                {
-                    // Position is set before the optional rotation and constrainer change, and the
-                    // offsets are updated last so they reflect all three.
-                    targetNode.SetPosition(newPosition, true);
-                    if (newDirection != null)
-                        targetNode.SetRotation(newDirection.Value, true);
-                    
-                    // A null constrainer keeps the node's current one.
-                    if (newConstrainer != null)
-                        targetNode.SetConstrainer(newConstrainer, false);
-                    
-                    targetNode.UpdateConstraintOffsets();
-                }, true, null
-            ));
+            QueueTransform(SelectedNodes.First(), targetNode =>
+            {
+                // Position is set before the optional rotation and constrainer change.
+                targetNode.SetPosition(newPosition, true);
+                if (newDirection != null)
+                    targetNode.SetRotation(newDirection.Value, true);
+
+                // A null constrainer keeps the node's current one.
+                if (newConstrainer != null)
+                    targetNode.SetConstrainer(newConstrainer, false);
+            });
         }
         
         /// <summary>
@@ -207,14 +215,10 @@
         /// </summary>
         public void ProjectToPlane(Plane plane)
         {
-            SelectedNodes.ForEach(n =>
-            {
-                _transformService.AddRequest(new TransformRequest(n, () =>
-                {
-                    n.SetPosition(plane.ClosestPointOnPlane(n.transform.position), true);
-                    n.UpdateConstraintOffsets();
-                }, true, null));
-            });
+            // The position is read inside the lambda, so a node moved by an earlier request is
+            // projected from where that request left it.
+            QueueTransformForSelection(n =>
+                n.SetPosition(plane.ClosestPointOnPlane(n.transform.position), true));
         }
     }
 }
